When a user starts a new chat or opens another one, the chat they were in is forgotten. Only the current chat name is kept, so returning means finding the old record by hand, and its name may be nothing but a tick count. Let the app return to the chat that was open before, and the one before that, up to the last twenty, including after a restart. Renamed chats must still be found and chats whose file is gone must be passed over. If nothing is left to return to, the current chat stays and the caller can tell.

Today the class holds one name, curChatName, and nothing about what came before it. NewChatFile ends by calling CacheChatName(d) and ChangeChatFile calls CacheChatName(chatFile); in both cases the old value of the field is overwritten and the saved preference follows it. The name that was there a moment ago is lost. The file itself is not touched, so the only thing missing is the memory of which record it was.

I want an ordered list of the chats that were left, oldest first, and a public way to step back through it. The step should look to a page like ChangeChatFile does: it makes a chat current and returns its content. That way the existing pages can probably feed the result into the conversation exactly as they do when a user picks a file. When there is nowhere to go it returns null and leaves the current name alone.

The tempting place to record the old name is CacheChatName, since every change of current chat passes through it. That is wrong for renames. MoveChatFileName calls CacheChatName(target) when the renamed file is the current one, and recording there would put the old name on the list although that file has just been moved away. Stepping back would be wrong there too, because the chat being left would be pushed again and two chats would bounce forever. So I record only in the two places that really leave a chat, NewChatFile and ChangeChatFile, and leave CacheChatName as it is.

There is a trap after a restart. The field is empty until GetCurrentChatContent has filled it from CurrentVRChatPath, so a page that opens another chat first would leave a chat without the class knowing its name. I move that fallback into a small helper, RestoreChatName, and call it both from GetCurrentChatContent and just before recording. GetCurrentChatContent gets the same name as before, because the condition, the key and the empty default are unchanged.

The list is worth saving, since the current name already survives a restart and a way back that vanishes at the same moment would feel broken. It goes under a new key, VRChatTrail, so the meaning of CurrentVRChatPath does not change. I join the names with a newline. A slash would also be barred from plain file names, but the existing key speaks of a path, so a name might carry a folder; a newline in a chat name is very unlikely. An absent or empty value splits into an empty list, which is what an existing installation starts with.

Take a user in chat "A" who opens "B" and then "C". Under the present lines the field goes from "A" to "B" to "C" and only "C" remains. With the new lines the trail is "A" after the first switch and "A", "B" after the second. The first step back makes "B" current and returns its content, leaving "A" on the trail; the second makes "A" current and empties it; a third returns null and "A" stays current.

A user who flips between two chats should not fill the list with repeats. When a chat is recorded I first drop any older entry for it, and I also drop the chat being opened, since it is about to be current. Going from "A" to "B", back to "A" by picking it, and to "B" again therefore leaves just "A" on the trail. Picking the chat that is already open records nothing. The list is capped at twenty by dropping the oldest entry, which keeps the saved string small.

Renames need care for chats that are not current. Suppose the trail holds "A" and the user renames it to "Trip" while sitting in "B". MoveChatFileName does nothing beyond the move here, because source differs from curChatName, and a stale "A" on the trail would lead to a missing file. I replace the entry in place, so its position holds and a step back opens "Trip". This happens after the move call, so if the move throws, the trail still carries the old name. How the move treats a target that already exists has to be checked; at worst the same chat would appear twice, which costs one redundant step.

Missing files come up by design. ChangeChatFile caches the name even when the file is missing and the content is null, so such a name can later be left and land on the trail. Stepping back therefore keeps removing entries until one loads with non-null content, and only then changes the current name. The check has to be against null and not against empty, because NewChatFile writes an empty record and returning to one of those with "" is perfectly valid. If every entry is dead, the trail ends up empty, null comes back and the current chat is undisturbed.

Stepping back does not save what the user has typed. The live conversation sits outside this class, and the chat pages already call SaveCurChatPath themselves with its content. A page that offers the new step has to do that first, while the old name is still current, so I say so in the comment on the method.

Tests should pin the walk through three chats down to the final null, with GetCurrentChatFile checked at each step. They should also cover a renamed entry, a missing file in the middle of the trail, an empty chat that is returned to as "", and twenty-one departures leaving twenty entries. The existing rename and ChangeChatFile checks should hold unchanged, since the names and contents they get are the same.

@@ -3,8 +3,11 @@
  * ChatLocalDataCtrl. The current name lives in a lazily created singleton and is mirrored to
  * PlayerPrefs under CurrentVRChatPath, so it survives a restart. Each change of current chat goes
  * through CacheChatName, which keeps the field and the saved preference in step.
+ * The names of the chats left behind are kept under VRChatTrail, so that BackToPreviousChat can
+ * return to them, also after a restart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Content.Scritps
@@ -13,6 +16,11 @@
     {
         static ChatInsCtrl _ctrl;
         private string curChatName;
+
+        private const int MaxTrailCount = 20;
+
+        // Names of the chats that were left, oldest first. Null until read from PlayerPrefs.
+        private List<string> chatTrail;
 
         public static ChatInsCtrl instance
         {
@@ -29,12 +37,7 @@
 
         public string GetCurrentChatContent()
         {
-            // An empty in-memory name falls back to the value saved in PlayerPrefs, for example
-            // after a restart.
-            if (string.IsNullOrEmpty(curChatName))
-            {
-                curChatName = PlayerPrefs.GetString("CurrentVRChatPath", "");
-            }
+            RestoreChatName();
 
             // With no saved name either, a new empty record is created and made current, and empty
             // content is returned.
@@ -61,6 +64,54 @@
             ChatLocalDataCtrl.WriteFile(curChatName, content);
         }
 
+        private void RestoreChatName()
+        {
+            // An empty in-memory name falls back to the value saved in PlayerPrefs, for example
+            // after a restart.
+            if (string.IsNullOrEmpty(curChatName))
+            {
+                curChatName = PlayerPrefs.GetString("CurrentVRChatPath", "");
+            }
+        }
+
+        private List<string> GetTrail()
+        {
+            if (chatTrail == null)
+            {
+                var saved = PlayerPrefs.GetString("VRChatTrail", "");
+                chatTrail = new List<string>(saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return chatTrail;
+        }
+
+        private void SaveTrail()
+        {
+            PlayerPrefs.SetString("VRChatTrail", string.Join("\n", GetTrail()));
+        }
+
+        // Records the current chat as left. Call it before nextChat is made current.
+        private void RememberLeftChat(string nextChat)
+        {
+            RestoreChatName();
+            if (string.IsNullOrEmpty(curChatName) || curChatName == nextChat)
+            {
+                return;
+            }
+
+            var trail = GetTrail();
+            // Older entries of both chats go, so switching to and fro does not fill the trail.
+            trail.Remove(curChatName);
+            trail.Remove(nextChat);
+            trail.Add(curChatName);
+            if (trail.Count > MaxTrailCount)
+            {
+                trail.RemoveAt(0);
+            }
+
+            SaveTrail();
+        }
+
         private void CacheChatName(string s)
         {
             curChatName = s;
@@ -75,6 +126,7 @@
             // The name is the current time in ticks, so new records get distinct, time-ordered
             // names. An empty file is written so the record shows in the list at once.
             ChatLocalDataCtrl.WriteFile(d, "");
+            RememberLeftChat(d);
             CacheChatName(d);
         }
 
@@ -82,7 +134,30 @@
         {
             var content = ChatLocalDataCtrl.LoadFile(chatFile);
             // The name is cached even when the file is missing and the returned content is null.
+            RememberLeftChat(chatFile);
             CacheChatName(chatFile);
+            return content;
+        }
+
+        // Makes the chat that was left last current again and returns its content. Returns null and
+        // keeps the current chat when there is none. Save the current chat before calling this.
+        public string BackToPreviousChat()
+        {
+            var trail = GetTrail();
+            string content = null;
+            // Chats whose file is gone load as null and are dropped on the way.
+            while (content == null && trail.Count > 0)
+            {
+                var last = trail[trail.Count - 1];
+                trail.RemoveAt(trail.Count - 1);
+                content = ChatLocalDataCtrl.LoadFile(last);
+                if (content != null)
+                {
+                    CacheChatName(last);
+                }
+            }
+
+            SaveTrail();
             return content;
         }
 
@@ -94,6 +169,14 @@
             {
                 CacheChatName(target);
             }
+
+            // A renamed chat keeps its place among the chats to return to.
+            var index = GetTrail().IndexOf(source);
+            if (index >= 0)
+            {
+                GetTrail()[index] = target;
+                SaveTrail();
+            }
         }
 
         public string GetCurrentChatFile()
